An F02 body that is malformed on either side should fail cleanly. When packing, an object of the wrong type in the second position is silently treated as null, so the mistake only surfaces, if at all, after the first object is already in the stream. It should be refused before anything is written, as the first position does, and errors for wrong types and short lists should say which position is at fault and what was expected. When parsing fails partway, the caller's offset should return to its starting value. Null entries and valid bodies must behave as now.

ToBytes takes two objects out of the list by position and treats them differently. Position 0 goes through a direct cast, so a wrong type throws InvalidCastException. Position 1 goes through `as`, so a wrong type turns into null and is handed to WriteClass as if the caller had meant null. The information that something unsuitable was in the list is lost at that point, and nothing later in the method can recover it.

Take a list holding a valid IdentityGUID and the string "online". Today `deviceState` becomes null, the IdentityGUID is written first, and then WriteClass receives null for the DeviceStateInfo. Whether that writes an empty object or throws depends on BaseParseUtility and still has to be checked, but both outcomes are bad: either a body goes out with the device state missing, or the stream is left with half a body. With the new lines the same list gives an InvalidCastException that names position 1, the full name of DeviceStateInfo and System.String, and the stream is untouched because both objects are fetched before the first write.

The smallest repair would be to turn the `as` into a direct cast. That closes the silent case, but the error still would not say which of the two positions was wrong, and a short list would keep the indexer's generic complaint about an index. Since both positions need the same checks, I put them in one private generic method, GetPart, and let ToBytes call it twice. The message number in its texts comes from MsgID, so it is not spelled out a second time.

I keep the exception types that the method already produces. A wrong type at position 0 is an InvalidCastException now and stays one, and position 1 joins it. A list with too few objects already ends in ArgumentOutOfRangeException from the list indexer, so GetPart throws that same type with a clearer text. Any caller that catches these goes on working; what it notices is the wording, and the fact that position 1 can now throw for a wrong type. The count is checked per position rather than once at the top, so a list with a single, wrongly typed object still reports the type problem first, just as it does today.

Null needs care. A null at position 1 passes through `as` unchanged and reaches WriteClass, and a caller may rely on that, for instance when there is no state to report. A bare `is` test would reject it, because null is never an instance of anything. GetPart therefore only refuses an object that is not null and not a T, and passes a null on through the final cast. Subclasses are accepted as well, since `is` and the cast agree about them. Objects beyond position 1 are ignored now, and I leave that alone.

ToBody has a different weakness. It passes the caller's `offSet` by reference to both reads and adds to the list only after both have succeeded. If the second read throws, the list has gained nothing, yet `offSet` has probably already moved past the IdentityGUID. The caller is left with a position that matches neither the start of the body nor its end, which makes it hard to skip the message or report where it began.

Suppose `offSet` is 10 on entry and the first object takes 16 bytes. If the DeviceStateInfo read then throws on truncated bytes, the caller sees 26 today and an unchanged list. With the new lines it sees 10, the same unchanged list and the same exception, because the catch block only restores the value and rethrows with a bare `throw`. When both reads succeed, `offSet` ends exactly where the reads leave it.

Reading through a local copy and assigning it back at the end would give the same guarantee. I prefer the catch because the reads keep using `offSet` directly, as the summary comment above the method describes them. I do not add my own range check on `offSet`: what ReadClass accepts at the end of the array is its own business, and a guess here could refuse a body that parses today.

Tests should pin down that a wrong type at position 1 throws InvalidCastException and leaves the stream length unchanged, that an empty list and a one-object list throw ArgumentOutOfRangeException naming position 0 and position 1 respectively, and that a null at position 1 is still handed on to WriteClass. For parsing, a body cut off inside the second object is worth trying: if the read throws, `offSet` must equal its value on entry and the list must be unchanged. A round trip of a valid pair should give the same bytes as before.

@@ -4,6 +4,9 @@
  * ToBody reads them back from the byte array in the same order, advancing the shared offSet, and
  * appends them in the positions ToBytes expects, so a parsed list can be passed straight back into
  * ToBytes.
+ *
+ * ToBytes refuses a list that is too short or holds another type at either position before it
+ * writes anything. ToBody puts offSet back to its value on entry when a read fails.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,28 @@
 {
     public class MsgAnalyze_0x00000F02 : IMsgAnalyze
     {
+        // Returns the object at the given position of the list. A null is passed on as it is; a
+        // missing object or one of another type is refused.
+        private T GetPart<T>(List<Object> pwMessageBagData, int index)
+        {
+            if (index >= pwMessageBagData.Count)
+            {
+                throw new ArgumentOutOfRangeException("pwMessageBagData", string.Format(
+                    "Message 0x{0:X8} needs {1} at position {2}, but the list holds {3} object(s).",
+                    MsgID, typeof(T).FullName, index, pwMessageBagData.Count));
+            }
+
+            Object part = pwMessageBagData[index];
+            if (part != null && !(part is T))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Message 0x{0:X8} needs {1} at position {2}, but the list holds {3} there.",
+                    MsgID, typeof(T).FullName, index, part.GetType().FullName));
+            }
+
+            return (T)part;
+        }
+
         #region IMsgAnalyze 成员
 
         public int MsgID
@@ -41,10 +66,10 @@
         /// <returns></returns>
         public void ToBytes(Stream stream, List<Object> pwMessageBagData)
         {
-            // This is a direct cast, so a wrong type at index 0 throws InvalidCastException,
-            // whereas index 1 uses as and gives null instead.
-            IdentityGUID IDGUID = (IdentityGUID)pwMessageBagData[0];
-            DeviceStateInfo deviceState = pwMessageBagData[1] as DeviceStateInfo;
+            // Both objects are checked before the first write, so a bad list never leaves half a
+            // body in the stream.
+            IdentityGUID IDGUID = GetPart<IdentityGUID>(pwMessageBagData, 0);
+            DeviceStateInfo deviceState = GetPart<DeviceStateInfo>(pwMessageBagData, 1);
 
             BaseParseUtility.WriteClass<IdentityGUID>(stream, IDGUID, true);
             BaseParseUtility.WriteClass<DeviceStateInfo>(stream, deviceState, true);
@@ -56,17 +81,27 @@
         /// DeviceStateInfo deviceState = BaseParseUtility.ReadClass<DeviceStateInfo>(bytes, ref offSet, true);
         /// pwMessageBagData.Add(IDGUID);
         /// pwMessageBagData.Add(deviceState);
+        /// If either object cannot be read, offSet goes back to its value on entry and nothing is added.
         /// </summary>
         /// <param name="msgDataList"></param>
         /// <param name="bytes"></param>
         /// <returns></returns>
         public void ToBody(List<Object> pwMessageBagData, byte[] bodyByteArray, ref int offSet)
         {
-            IdentityGUID IDGUID = BaseParseUtility.ReadClass<IdentityGUID>(bodyByteArray, ref offSet, true);
-            DeviceStateInfo deviceState = BaseParseUtility.ReadClass<DeviceStateInfo>(bodyByteArray, ref offSet, true);
+            int startOffSet = offSet;
+            try
+            {
+                IdentityGUID IDGUID = BaseParseUtility.ReadClass<IdentityGUID>(bodyByteArray, ref offSet, true);
+                DeviceStateInfo deviceState = BaseParseUtility.ReadClass<DeviceStateInfo>(bodyByteArray, ref offSet, true);
 
-            pwMessageBagData.Add(IDGUID);
-            pwMessageBagData.Add(deviceState);
+                pwMessageBagData.Add(IDGUID);
+                pwMessageBagData.Add(deviceState);
+            }
+            catch
+            {
+                offSet = startOffSet;
+                throw;
+            }
         }
 
         #endregion
